The extensions turn an enum value into its display text, but nothing turns that text back into the value. Text shown to users, such as a selected drop-down entry or an imported label, comes back as a description like "Light red". Today both parsing helpers only know member names and numbers, so they return null or throw for it. Every caller would have to search the members by hand. Please add a way to list an enum's values with their descriptions in member order, and a way to parse a description back to its value. Bare names and defined numbers should keep parsing as they do now.

Today the file has one direction only. `Description` takes an `Enum`, reads its `DescriptionAttribute` through `GetField(e.ToString())`, falls back to `e.ToString()` when there is no attribute, and stores the result in `EnumDescriptionStorage` keyed by type and value. The opposite direction goes through `ToEnumNullable` and `ToEnum`. Both rely on `Enum.Parse`, and `ToEnumNullable` also checks `Enum.IsDefined`, so they accept only member names or numbers. A description is none of these, so any text a user has seen cannot be turned back into a value.

Take `enum Color { [Description("Light red")] Red = 1, Blue = 2 }`. `Color.Red.Description()` gives "Light red". But `"Light red".ToEnumNullable<Color>()` fails `int.TryParse`, then `Enum.IsDefined(typeof(Color), "Light red")` is false, so it returns null. `"Light red".ToEnum<Color>()` throws from `Enum.Parse`. The round trip breaks as soon as a member has an attribute.

I split the work into two public pieces. The first is `Descriptions<TEnumType>()`, which lists each value with its description. It walks `Enum.GetValues(typeof(TEnumType))` and calls the existing `Description` on each value. Reflection and caching stay in one place, and the listing fills the same cache the single-value path already uses. It returns a list of pairs, not a dictionary, because the order matters for drop-downs. `Enum.GetValues` gives values sorted by their unsigned magnitude, and a list keeps that order. Aliases, meaning two members with the same number, show up twice in `GetValues`. A `HashSet<TEnumType>` keeps only the first occurrence, so each value appears once. Both aliases would give the same description anyway, because `Description` resolves a value through `e.ToString()`, which names a single member.

The second piece is `FromDescriptionNullable<TEnumType>` with a throwing partner, `FromDescription<TEnumType>`. This mirrors the `ToEnumNullable` and `ToEnum` pair the file already offers, so callers pick the same way they do now. The nullable version returns null for null or empty input, just as `ToEnumNullable` does. It then compares the input with each listed description using `StringComparison.Ordinal`. That is exact and case-sensitive, matching how the name lookup in `ToEnumNullable` behaves. I considered ignoring case, but the existing helpers treat "red" and "Red" as different, and this one should not be looser. If no description matches, it falls back to `ToEnumNullable`, so a bare member name or a defined number still parses. That matters for values stored before the descriptions existed, and for members whose attribute hides their name.

I also considered a second, reverse cache keyed by description text. I decided against it. The forward cache already removes the reflection cost after the first call, and the remaining cost is a linear scan over the members of one enum, which is small. A second static dictionary would also need to stay consistent with the first for no clear gain.

There are edge cases. If two different values share the same description text, the first one in `GetValues` order wins, which is the lower value. If a description happens to equal another member's name, the description match comes first, because the scan runs before the fallback. Combined flag values do not appear in `GetValues`, so a text such as "Red, Blue" gets no description match. The fallback then rejects it too, because `ToEnumNullable` accepts only a single defined name or number. That is the same result as today. If `TEnumType` is not an enum, `Enum.GetValues` throws `ArgumentException`, just as the `Enum` calls in the existing methods do. The throwing version reports the text and the enum's name in an `ArgumentException` whose parameter name is "description". That matches the exception type `Enum.Parse` raises in `ToEnum`.

With the new code, for the `Color` enum: `"Light red".FromDescriptionNullable<Color>()` matches the first listed pair and gives `Color.Red`. "Blue" matches Blue's fallback description and gives `Color.Blue`. "Red" matches no description, since "Light red" is not "Red", so the fallback parses the name and gives `Color.Red`. "2" gives `Color.Blue` through the numeric path. "light red" gives null, and `FromDescription` throws for it. `Descriptions<Color>()` gives the pairs (Red, "Light red") and (Blue, "Blue") in that order.

Nothing existing changes behaviour. `ToEnumNullable`, `ToEnum` and `Description` keep their signatures and results. The header comment needs a sentence about the reverse lookup and the listing. The summary on `EnumDescriptionStorage` should say that listing fills it for every member, since that stays true under the "only added, never removed" rule.

Tests should pin down several things. The listing should follow member order and keep a single entry when two members are aliases. A description should parse back to its value, and a name hidden behind an attribute should still parse through the fallback. Case-sensitive mismatches should return null. Null and empty input should return null. `FromDescription` should throw `ArgumentException` for unknown text. Description should win over a conflicting member name. A round trip of `value.Description().FromDescription<T>()` should return the value for every member whose description is unique.

@@ -4,6 +4,9 @@
  * Description reads a value's DescriptionAttribute once through reflection and keeps the result in
  * a static two-level cache, keyed first by enum type and then by value, so later calls for the
  * same value skip reflection.
+ * Descriptions lists every value of an enum with its description in member order, and
+ * FromDescriptionNullable / FromDescription turn such a description back into its value, falling
+ * back to the name and number rules of ToEnumNullable when no description matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// The outer key is the enum type and the inner key is the boxed value; entries are only
-        /// ever added, never removed.
+        /// ever added, never removed. Listing the descriptions of a type fills it for every member.
         /// </summary>
         private static Dictionary<Type, Dictionary<Enum, String>> EnumDescriptionStorage = new Dictionary<Type, Dictionary<Enum, string>>();
 
@@ -49,6 +52,35 @@
             // Enum.Parse throws for null, empty or unknown text rather than returning a default.
             return (TEnumType)Enum.Parse(typeof(TEnumType), value);
         }
+        /// <summary>
+        /// Matches the text against each value's description, exactly and case-sensitively, in the
+        /// order Enum.GetValues returns them, so the lower value wins when two share a description.
+        /// Without a description match the text is parsed as ToEnumNullable would.
+        /// </summary>
+        public static TEnumType? FromDescriptionNullable<TEnumType>(this string description)
+            where TEnumType : struct
+        {
+            if (String.IsNullOrEmpty(description))
+                return null;
+
+            foreach (KeyValuePair<TEnumType, string> pair in Descriptions<TEnumType>())
+            {
+                if (String.Equals(pair.Value, description, StringComparison.Ordinal))
+                    return pair.Key;
+            }
+
+            // Names hidden behind a DescriptionAttribute and defined numbers still parse.
+            return description.ToEnumNullable<TEnumType>();
+        }
+        public static TEnumType FromDescription<TEnumType>(this string description)
+            where TEnumType : struct
+        {
+            TEnumType? value = description.FromDescriptionNullable<TEnumType>();
+            if (value == null)
+                throw new ArgumentException(String.Format("'{0}' is not a description or name of {1}.", description, typeof(TEnumType).Name), "description");
+
+            return value.Value;
+        }
         public static String Description(this Enum e)
         {
             if (e == null) return String.Empty;
@@ -77,5 +109,22 @@
 
             return description;
         }
+        /// <summary>
+        /// Every value of TEnumType with its description, in Enum.GetValues order; aliases that
+        /// share a value appear once.
+        /// </summary>
+        public static IList<KeyValuePair<TEnumType, string>> Descriptions<TEnumType>()
+            where TEnumType : struct
+        {
+            List<KeyValuePair<TEnumType, string>> result = new List<KeyValuePair<TEnumType, string>>();
+            HashSet<TEnumType> seen = new HashSet<TEnumType>();
+            foreach (TEnumType value in Enum.GetValues(typeof(TEnumType)))
+            {
+                if (seen.Add(value))
+                    result.Add(new KeyValuePair<TEnumType, string>(value, ((Enum)(object)value).Description()));
+            }
+
+            return result;
+        }
     }
 }
